A stock volume loaded for an EDI is only a set of independent fields, and nothing on it says whether those fields agree. A volume with no item code, a gross weight below the net weight, or an expiry before production looks the same as a good one. The rule that the order's production date stands in for an empty one is only a comment. We want a volume to report, on request and in readable text, every contradiction it holds, honouring that date rule. Loading, stored values and the JSON must stay as they are.

EdiEstoque is a passive record today. The members I am concerned with, such as NrCaixa, DtValidade, QtCaixas and QtPesoBruto, are automatic properties that carry a column name in a Description attribute and a short comment. Whatever value arrives is kept, and no member looks at another. So the class knows what each field means but has no way to say that two of them cannot both be right.

The clearest sign of the gap is the comment on DtFabricacao, which says that when it is empty the production date of the order is to be used. That is a rule, yet in these lines it exists only as prose. Anyone who wants the effective date has to read the comment and write the fallback by hand, and anyone who compares DtValidade with DtFabricacao directly skips the comparison whenever the latter is empty.

I know that the EDI entity holds these volumes in a list called Estoque, and that the repository fills them from a stored procedure through a multiple-type load. That settles one design question: checks must not run while the object is being built. If a setter threw on a bad weight, one poor row would probably stop the whole EDI from loading, and the user would lose sight of the very data that needs correcting. Setters also run one at a time, so a cross-field rule would fail simply because the other field is not filled yet.

So the report has to be something the caller asks for once the volume is complete. I make it a public method, ListarInconsistencias, returning a list of messages, empty when nothing is wrong. A boolean would be smaller, but it would hide which field to fix, and an exception would show only the first problem. Several faults in the same volume are quite possible, and whoever corrects it wants to see all of them together.

It is a method and not a computed property on purpose. The class uses System.Text.Json attributes, and a public readable property would appear in the JSON unless it were marked to be ignored. The mapping layer also probably walks the properties looking for Description, and I do not want to find out how it treats one that lacks it. Methods stay out of both paths, so the serialized shape and the loaded columns are untouched.

For the date rule I add ObterDtFabricacao, which takes the order's production date and returns DtFabricacao or, when that is null, the date passed in. It is public because the rule is useful beyond the check. The volume has no production date of the order itself, so the caller must supply it. ListarInconsistencias takes the same argument as an optional one: without it, an absent production date simply means that no date comparison can be made.

The date check compares calendar days, not instants. If DtFabricacao carries a time of 14:00 and DtValidade is midnight of the same day, a raw comparison would call the volume expired before it was produced, which is noise. Only a strictly earlier day is reported. An empty DtValidade is not reported either, because its own comment says the value then comes from the item. I do not try to compute that fallback: I cannot tell from here whether the item holds a date or a number of days, and guessing would be worse than leaving it out.

Consider a volume with CdItem "1001", NrCaixa "CX1", QtCaixas 1, QtPesoLiquido 25.4, QtPesoBruto 24.9, no DtFabricacao and DtValidade on 10 March 2024. At present it is stored exactly so and nothing remarks on it. With the new method and an order date of 15 March 2024, the list has two entries: the first says that the expiry of 10/03/2024 precedes the production of 15/03/2024, the second that the gross weight is below the net weight. Called without the order date, only the weight entry remains.

A freshly created volume is the other useful example. CdItem, NrPalete and NrCaixa are null, QtCaixas is 0 and both weights are 0. The report then has four entries: no item, neither pallet nor box code, an invalid box quantity, and an invalid net weight. The gross weight adds no fifth entry, because 0 is not below 0. That is what I want, since a second complaint about the same empty pair of weights would tell the reader nothing new.

For identification I require the item code and at least one of the pallet and box codes, not both. NrPalete is described as the pallet on which the volume was created and QtCaixas counts the boxes of a pallet, so a row may plausibly stand for a whole pallet or for a single box. Demanding both would flag rows that are probably legitimate. Blank strings count as missing, since a column padded with spaces identifies nothing.

Packaging is where I hold back most. It is tempting to demand that gross minus net equal the sum of the two tares. But nothing here says whether a tare refers to one piece, one box or the whole row, nor that it shares the unit of the weights. An equality built on that would produce false alarms. I therefore report only negative values for QtTaraPrimaria, QtTaraSecundaria and QtPecasEmlSecundaria. All three are nullable, and comparing null with zero gives false, so absent values pass silently without an extra test.

The last two rules concern references that dangle. CdEmpresaProducao and CdFilialProducao are plain integers, so zero is what an unfilled one holds; a branch without its company is reported, while a company without a branch is left alone because a zero branch might be valid. Likewise, CdSerieReferencia without a usable CdNotaReferencia points at no invoice. I do not report a reference whose number equals the volume's own invoice, since the two documents may come from different issuers and share a number honestly.

As for layout, I keep each check as a small private method beside the properties it reads, and let the public method call them in field order. One long method at the bottom would work just as well at run time, but whoever changes the meaning of a weight would then have to remember a block far away. The order of messages follows the order of the calls, so it is stable. The class summary gains a sentence pointing to the entry point, and the list type needs one more using directive.

Tests should pin down the boundaries: expiry on the production day passes and the day before fails; gross equal to net passes; a quantity of 1 passes and 0 fails; a pallet code alone is enough; null tares pass and a negative one fails. The order date should matter only when DtFabricacao is empty. A further test should serialize a volume and confirm that no new name appears. Decimals in the messages follow the current culture, so tests on full texts should fix it. No caller uses the report yet; deciding where to show it or block on it is a separate choice.

@@ -1,11 +1,13 @@
 using JALBEREX.Common;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace JALBEREX.Core.Domain.Entity
 {
     /// <summary>
-    /// Volume para cada item EDI
+    /// Volume para cada item EDI.
+    /// As regras entre campos ficam junto de cada grupo e sao reunidas em ListarInconsistencias.
     /// </summary>
     public class EdiEstoque
     {
@@ -66,6 +68,22 @@
         public string NrCaixa { get; set; }
 
         /// <summary>
+        /// O volume precisa do item e de ao menos um codigo: palete ou caixa
+        /// </summary>
+        private void VerificarIdentificacao(List<string> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(CdItem))
+            {
+                inconsistencias.Add("Codigo do item nao informado.");
+            }
+
+            if (string.IsNullOrWhiteSpace(NrPalete) && string.IsNullOrWhiteSpace(NrCaixa))
+            {
+                inconsistencias.Add("Volume sem codigo de palete e sem codigo de caixa.");
+            }
+        }
+
+        /// <summary>
         /// Codigo do turno de producao
         /// </summary>
         [Description("cd_turno")]
@@ -78,12 +96,33 @@
         public DateTime? DtFabricacao { get; set; }
 
         /// <summary>
+        /// Data de produção a considerar: a do frigorífico ou, quando vazia, a da ordem
+        /// </summary>
+        public DateTime? ObterDtFabricacao(DateTime? dtProducaoOrdem)
+        {
+            return DtFabricacao ?? dtProducaoOrdem;
+        }
+
+        /// <summary>
         /// Validade do produto. Quando vazio, obter da validade do item
         /// </summary>
         [Description("dt_validade")]
         public DateTime? DtValidade { get; set; }
 
         /// <summary>
+        /// A validade nao pode ser anterior ao dia da produção. Validade vazia e aceita, pois vem do item
+        /// </summary>
+        private void VerificarDatas(List<string> inconsistencias, DateTime? dtProducaoOrdem)
+        {
+            DateTime? dtFabricacao = ObterDtFabricacao(dtProducaoOrdem);
+
+            if (dtFabricacao.HasValue && DtValidade.HasValue && DtValidade.Value.Date < dtFabricacao.Value.Date)
+            {
+                inconsistencias.Add($"Validade {DtValidade:dd/MM/yyyy} anterior a fabricacao {dtFabricacao:dd/MM/yyyy}.");
+            }
+        }
+
+        /// <summary>
         /// Unidade de medida da embalagem do caixa
         /// </summary>
         [Description("cd_und_medida_volume")]
@@ -96,6 +135,17 @@
         public int QtCaixas { get; set; }
 
         /// <summary>
+        /// O volume representa ao menos uma caixa
+        /// </summary>
+        private void VerificarQuantidade(List<string> inconsistencias)
+        {
+            if (QtCaixas <= 0)
+            {
+                inconsistencias.Add($"Quantidade de caixas invalida: {QtCaixas}.");
+            }
+        }
+
+        /// <summary>
         /// Peso líquido do caixa
         /// </summary>
         [Description("qt_peso_liquido_item")]
@@ -108,6 +158,22 @@
         public decimal QtPesoBruto { get; set; }
 
         /// <summary>
+        /// O peso líquido deve ser positivo e nunca maior que o peso bruto
+        /// </summary>
+        private void VerificarPesos(List<string> inconsistencias)
+        {
+            if (QtPesoLiquido <= 0)
+            {
+                inconsistencias.Add($"Peso liquido invalido: {QtPesoLiquido}.");
+            }
+
+            if (QtPesoBruto < QtPesoLiquido)
+            {
+                inconsistencias.Add($"Peso bruto {QtPesoBruto} menor que o peso liquido {QtPesoLiquido}.");
+            }
+        }
+
+        /// <summary>
         /// Tara Primaria
         /// </summary>
         [Description("qt_tara_primaria")]
@@ -126,6 +192,27 @@
         public decimal? QtPecasEmlSecundaria { get; set; }
 
         /// <summary>
+        /// Taras e quantidade de peças sao opcionais, mas nao podem ser negativas
+        /// </summary>
+        private void VerificarEmbalagem(List<string> inconsistencias)
+        {
+            if (QtTaraPrimaria < 0)
+            {
+                inconsistencias.Add($"Tara primaria negativa: {QtTaraPrimaria}.");
+            }
+
+            if (QtTaraSecundaria < 0)
+            {
+                inconsistencias.Add($"Tara secundaria negativa: {QtTaraSecundaria}.");
+            }
+
+            if (QtPecasEmlSecundaria < 0)
+            {
+                inconsistencias.Add($"Quantidade de pecas negativa: {QtPecasEmlSecundaria}.");
+            }
+        }
+
+        /// <summary>
         /// Codigo do motivo da embalagem inadequada (segregação)
         /// </summary>
         [Description("cd_motivo_segregacao")]
@@ -156,6 +243,17 @@
         public int CdFilialProducao { get; set; }
 
         /// <summary>
+        /// A filial de criacao so tem sentido junto da sua empresa
+        /// </summary>
+        private void VerificarProducao(List<string> inconsistencias)
+        {
+            if (CdFilialProducao > 0 && CdEmpresaProducao <= 0)
+            {
+                inconsistencias.Add($"Filial de producao {CdFilialProducao} sem empresa de producao.");
+            }
+        }
+
+        /// <summary>
         /// Código CSN [PME-7165]
         /// </summary>
         [Description("nr_csn")]
@@ -196,5 +294,35 @@
         /// </summary>
         [Description("cd_serie_referencia")]
         public string CdSerieReferencia { get; set; }
+
+        /// <summary>
+        /// A serie de origem so tem sentido junto da nota fiscal de origem
+        /// </summary>
+        private void VerificarNotaReferencia(List<string> inconsistencias)
+        {
+            if (!string.IsNullOrWhiteSpace(CdSerieReferencia) && (CdNotaReferencia ?? 0) <= 0)
+            {
+                inconsistencias.Add($"Serie de referencia {CdSerieReferencia} sem nota fiscal de referencia.");
+            }
+        }
+
+        /// <summary>
+        /// Lista todas as inconsistencias entre os campos do volume. Vazia quando nao ha nenhuma
+        /// </summary>
+        /// <param name="dtProducaoOrdem">Data de produção da ordem, usada quando o volume nao tem a sua</param>
+        public List<string> ListarInconsistencias(DateTime? dtProducaoOrdem = null)
+        {
+            List<string> inconsistencias = new List<string>();
+
+            VerificarIdentificacao(inconsistencias);
+            VerificarDatas(inconsistencias, dtProducaoOrdem);
+            VerificarQuantidade(inconsistencias);
+            VerificarPesos(inconsistencias);
+            VerificarEmbalagem(inconsistencias);
+            VerificarProducao(inconsistencias);
+            VerificarNotaReferencia(inconsistencias);
+
+            return inconsistencias;
+        }
     }
 }
